The share dialog treats the teacher list and the student list of a class tab alike, yet the view model spells out everything twice. Both lists get the same margin, border, alignment and height from separate statements, and checked people are gathered by two near-identical loops. Only one of those loops explains why an indeterminate check counts as selected. A change to layout or to the selection rule can easily reach one list and miss the other. Each rule should be stated once and apply to both lists, with the dialog's look and the gathered people, including their order, unchanged.

A class tab holds two controls, a TClass for students and a TClassTea for teachers. They are different types with different entry classes, but this view model wants the same things from both: the same placement in the tab, and the same answer to the question of who is checked. Today each of those wishes is written out once per type, so the code carries two pairs of twins.

The first pair is the layout. After ClasID is assigned, temp gets a margin of 10, 5, 5, 0, a zero border thickness, top alignment and a height of 135, and _temp then gets exactly the same four values. Nothing ties the two groups together. Someone who raises the student list to 160 and overlooks the other group leaves a tab with one list at 160 and one at 135, and nothing in the code says whether that is intended.

The second pair matters more, because it decides who receives a share. Each loop walks listview.Items, casts the entry, skips it when the cast gives null, and adds the person when IsCheck is not false. That last condition is deliberate: null, the indeterminate state, counts as selected. The comment saying so stands only in the student loop. The teacher loop has the same test bare, and a reader could well tidy it to a comparison with true, which would silently drop indeterminate teachers while indeterminate students still go through.

For the layout I want one small method that takes the control and sets the four properties. Its parameter has to be a base type that TClass and TClassTea share and that offers BorderThickness, which points to the WPF Control class. I write that type with its full name, because the short name probably collides with a namespace of the project itself. ClasID stays at the two creation sites, since it belongs to each list type and WPF's Control knows nothing of it.

For the gathering I want one generic method over the entry type, with two delegates: one reads the check state, the other returns the person. The two entry classes name the person differently, Stu on a Student and Tea on a Teachers entry, so something has to bridge that. A common interface on both classes would also do it, but it means touching two views for the sake of one consumer. Delegates keep the whole matter inside this view model, and the type test that picks the branch in Share stays as it is.

I also consider a LINQ chain in each branch, filtering by type and then by check state. It is shorter than the loops, but it still writes the rule about null twice, which is the very thing I want to be rid of. The indexed loop moves into the shared method almost unchanged, including the way it reads Count on every pass, so there is no new enumeration behaviour to think about.

Take a student list with three entries whose IsCheck values are true, false and null. The present loop adds the first and the third to DataCacheHelper.SelectUsers, in that order. The shared method makes the same comparison against false on each entry and adds the same two in the same order. A teacher list with a single indeterminate entry adds that one teacher both before and after. For the layout, both controls still end up with height 135 and margin 10, 5, 5, 0.

The edges hold as well. An empty list never enters the loop. An item of another type becomes null through the cast and is skipped, which is why the type parameter carries a class constraint. The check state travels as a nullable bool, so the indeterminate value survives the trip through the delegate and is not flattened to false on the way. An entry that is checked but holds no person is still added as null, just as it is now; I do not slip a new filter into a refactoring.

Callers should notice nothing. The script bridge creates the view model, sets ShareTag and ShareParam and reads ShareState, while the web app view model sets web and isOnlySelectPerson. None of those members is involved, and both new methods are private and static. An exception thrown while reading a list still rises out of Share's own call, so it meets the same try block that surrounds the loops today.

A test should pin the selection rule for both entry types: true and null are taken, false is left out, a foreign item is ignored, and order is kept. Running the same cases for students and for teachers is the useful part, since agreement between the two is what this work is meant to secure. The layout deserves a lighter check, that the two controls in a tab have equal margin, border thickness, alignment and height. Both need WPF controls on an STA thread, so opening the dialog by hand with a mixed selection is probably the practical first step.

@@ -106,17 +106,11 @@
 
                     View.TClass temp = new View.TClass();
                     temp.ClasID = item.ID;
-                    temp.Margin = new Thickness(10, 5, 5, 0);
-                    temp.BorderThickness = new Thickness(0);
-                    temp.VerticalAlignment = VerticalAlignment.Top;
-                    temp.Height = 135;
+                    ApplyListLayout(temp);
 
                     View.TClassTea _temp = new View.TClassTea();
                     _temp.ClasID = item.ID;
-                    _temp.Margin = new Thickness(10, 5, 5, 0);
-                    _temp.BorderThickness = new Thickness(0);
-                    _temp.VerticalAlignment = VerticalAlignment.Top;
-                    _temp.Height = 135;
+                    ApplyListLayout(_temp);
 
                     // The teacher list is added before the student list. Share tells them apart by
                     // type, not by position.
@@ -136,6 +130,33 @@
         
         }
 
+
+        /// <summary>
+        /// Layout shared by the teacher list and the student list of every class tab.
+        /// </summary>
+        private static void ApplyListLayout(System.Windows.Controls.Control list)
+        {
+            list.Margin = new Thickness(10, 5, 5, 0);
+            list.BorderThickness = new Thickness(0);
+            list.VerticalAlignment = VerticalAlignment.Top;
+            list.Height = 135;
+        }
+
+        /// <summary>
+        /// Adds the person behind every selected entry of type T to DataCacheHelper.SelectUsers,
+        /// in list order. Both true and null, the indeterminate state, count as selected.
+        /// </summary>
+        private static void AddCheckedUsers<T>(ItemCollection items, Func<T, bool?> isCheck, Func<T, UserEntity> user) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                T entry = items[i] as T;
+                if (entry != null && isCheck(entry) != false)
+                {
+                    DataCacheHelper.SelectUsers.Add(user(entry));
+                }
+            }
+        }
 
         private void Share()
         {
@@ -159,36 +180,12 @@
                         if (s.GetType() == typeof(View.TClass))
                         {
                             View.TClass tclass = s as View.TClass;
-                            var items = tclass.listview.Items;
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                View.TClass.Student Stu = items[i] as View.TClass.Student;
-                                if (Stu != null)
-                                {
-                                    // Both true and null, the indeterminate state, count as
-                                    // selected.
-                                    if (Stu.IsCheck != false)
-                                    {
-                                        DataCacheHelper.SelectUsers.Add(Stu.Stu);
-                                    }
-                                }
-                            }
+                            AddCheckedUsers<View.TClass.Student>(tclass.listview.Items, stu => stu.IsCheck, stu => stu.Stu);
                         }
                         else
                         {
                             View.TClassTea ts = s as View.TClassTea;
-                            var items = ts.listview.Items;
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                View.TClassTea.Teachers tch = items[i] as View.TClassTea.Teachers;
-                                if (tch != null)
-                                {
-                                    if (tch.IsCheck != false)
-                                    {
-                                        DataCacheHelper.SelectUsers.Add(tch.Tea);
-                                    }
-                                }
-                            }
+                            AddCheckedUsers<View.TClassTea.Teachers>(ts.listview.Items, tch => tch.IsCheck, tch => tch.Tea);
                         }
                     }
                 }
